A template that uses the EntityDiagrams directive twice can end up with generated code that does not compile, even though each directive provides its own model name. If diagrams are loaded too, both directives declare the same local for the diagram path. If the provided names differ only in case, such as "Model" and "model", both get the same backing field and transaction variable. Directives with distinct provided names should get distinct generated names in both situations, so that one template can read several models. For all other templates, the backing field and transaction names must stay as they are today.

I start from the names that end up in the generated code. The backing field is the provided name in lowercase plus "Value", and the transaction variable is the same lowercase text plus "Transaction". The local for the diagram path follows no such rule: it is always `diagramFileName`, whatever the directive provides. As long as a template has one directive none of this matters, but the names are not safe once a second directive adds its own code to the same generated class.

The fixed local is the plainer fault. When `LoadDiagramData` is true, the code declares a string variable called `diagramFileName` and then assigns the model path plus ".diagram" to it. Post-initialization code from all directives in a template most likely lands in one method body, since the transaction variable already carries the provided name for what looks like the same reason. Take two directives that provide "Orders" and "Customers". Today the transactions are `ordersTransaction` and `customersTransaction`, which is fine, but `string diagramFileName;` comes out twice and the second declaration is a compile error in C#.

The second fault sits in the lowercasing. "Model" and "model" are different identifiers in C#, so the two properties can live side by side. Their backing fields cannot, because both names lower to `modelValue`, and both transactions become `modelTransaction`. The template author did choose distinct names, and the clash comes only from the way this code derives its own. This is a rarer case than the first, but it has the same root: a generated name that does not depend on everything that makes the directive distinct.

The tempting fix for the casing is to stop lowering and use the provided name as written. I don't want that, because it would turn `domainmodelValue` into `DomainModelValue` in every existing template that keeps the default name. The field is private, but code blocks in a template are probably compiled into the same class, so they can reach it, and they may also declare a member that the new spelling would hit. I prefer to keep the lowercase form as the first choice and to depart from it only when another provided name in the same run has already taken it.

So I want one method, `GetIdentifierPrefix`, that all the derived names go through. It remembers which prefix each provided name received, in an ordinal dictionary, and adds a number starting at 2 while the candidate is taken. With "Model" then "model", the first keeps `model` and the second becomes `model2`, which gives `modelValue` and `model2Value`, `modelTransaction` and `model2Transaction`. If a third directive provides "model2", its plain form is already in use, so it gets `model22`. The loop checks against the prefixes handed out rather than against the provided names, which is what makes that last case come out right.

Remembering the result matters as much as making it unique. The field is declared in the transform code and assigned in the post-initialization code, and the two must agree. Today they agree because the same expression is written out in both places. With a lookup keyed by the provided name, the second request for "model" returns `model2` again instead of counting on to `model3`, so the assignment always reaches the field that was declared.

The memory has to be cleared for each run, otherwise a processor used for a second template could hand "model" a number because of a "Model" in the first. `StartProcessingRun` already resets `oneTimeCodeGenerated` for the same kind of reason, so clearing the dictionary belongs right there. Generated names then depend only on the directives of the current template and their order.

For the diagram path I also considered declaring the local inside the try block, where each directive would have its own scope. That would work, but it moves a statement that is now written ahead of the load, for no gain over a proper name. Using the prefix puts it on the same footing as the transaction variable. The declaration, the assignment and the argument to `LoadModelAndDiagram` must all use the new name; missing one would leave generated code that refers to an undeclared variable. For the default provided name the local becomes `domainmodelDiagramFileName`, which is the one generated name that changes for a template with a single directive.

Two limits stay. Two directives that provide exactly the same name still produce two properties with that name, and the author has to rename one of them. A property that is itself called `modelValue` next to a model called "Model" also still clashes with the field. Neither comes from the lowercasing of distinct names or from the shared local. The text templating host looks this processor up by the name "EntityDiagramsDirectiveProcessor" and returns its type, and nothing about that lookup is affected.

A test should generate code for "Orders" and "Customers" with diagram loading on and check that each path local is declared once and passed to its own load call. A second should use "Model" and "model" and check that each assignment targets the field declared for that property. A third should run a lone "DomainModel" and expect `domainmodelValue` and `domainmodelTransaction` exactly as now. The last should start a second run on the same instance and confirm that "model" alone gets no number.

@@ -37,6 +37,12 @@
 		private bool oneTimeCodeGenerated;
 
 		/// <summary>
+		/// Prefixes of the generated identifiers in the current run, keyed by the provided name
+		/// they were derived from.
+		/// </summary>
+		private readonly Dictionary<string, string> identifierPrefixes = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		/// <summary>
 		/// Initializes a new instance of the EntityDiagramsDirectiveProcessor class.
 		/// </summary>
 		public EntityDiagramsDirectiveProcessorBase()
@@ -75,7 +81,37 @@
 		{
 			// Reset on each run so the one-time helper is emitted again for the next template.
 			this.oneTimeCodeGenerated = false;
+			// Prefixes only have to be unique within one template.
+			this.identifierPrefixes.Clear();
 			base.StartProcessingRun(languageProvider, templateContents, errors);
+		}
+
+		/// <summary>
+		/// Gets the prefix for the identifiers generated for a directive. Repeated calls with the
+		/// same provided name return the same prefix during a run.
+		/// </summary>
+		/// <param name="providesArguments">The provides arguments.</param>
+		/// <returns>The provided name in lowercase, numbered if another name already uses it.</returns>
+		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "Generated code is not meant for normalization purpose.")]
+		private string GetIdentifierPrefix(IDictionary<string, string> providesArguments)
+		{
+			var providedName = providesArguments[providesModelParameter];
+			string prefix;
+			if (!this.identifierPrefixes.TryGetValue(providedName, out prefix))
+			{
+				// Names that differ only in case, e.g. "Model" and "model", are the same in
+				// lowercase, so the later one gets a number: "model" and "model2".
+				var lowercaseName = providedName.ToLower(CultureInfo.InvariantCulture);
+				prefix = lowercaseName;
+				for (var number = 2; this.identifierPrefixes.ContainsValue(prefix); number++)
+				{
+					prefix = lowercaseName + number.ToString(CultureInfo.InvariantCulture);
+				}
+
+				this.identifierPrefixes.Add(providedName, prefix);
+			}
+
+			return prefix;
 		}
 
 		/// <summary>
@@ -125,12 +161,12 @@
 			{
 				if (languageProvider != null)
 				{
-					// Backing field name is the provided name in lowercase with "Value" added,
+					// Backing field name is the directive's identifier prefix with "Value" added,
 					// e.g. "DomainModel" gives "domainmodelValue"; post-initialization code
-					// assigns the same name, so the two rules must stay alike.
+					// assigns the same name, so both must use the same prefix.
 					var domainModelProperty = new CodeMemberField
 					{
-						Name = providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + "Value",
+						Name = this.GetIdentifierPrefix(providesArguments) + "Value",
 						Type = new CodeTypeReference(typeof(DomainModel)),
 						Attributes = MemberAttributes.Private
 					};
@@ -276,9 +312,12 @@
 
 				if (languageProvider != null)
 				{
-					// Transaction variable name, e.g. "domainmodelTransaction" for the default
-					// provided name.
-					var transactionVariableName = providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + "Transaction";
+					// Locals declared outside the try block can meet those of another directive in
+					// the same template, so their names start with the directive's own prefix, e.g.
+					// "domainmodelTransaction" for the default provided name.
+					var identifierPrefix = this.GetIdentifierPrefix(providesArguments);
+					var transactionVariableName = identifierPrefix + "Transaction";
+					var diagramFileNameVariableName = identifierPrefix + "DiagramFileName";
 
 					var transactionVariable = new CodeVariableDeclarationStatement(
 						new CodeTypeReference(typeof(Transaction)),
@@ -318,10 +357,10 @@
 					CodeMethodInvokeExpression loadModelStatement;
 					if (LoadDiagramData)
 					{
-						diagramFileNameVar = new CodeVariableDeclarationStatement(new CodeTypeReference("System.String"), "diagramFileName");
+						diagramFileNameVar = new CodeVariableDeclarationStatement(new CodeTypeReference("System.String"), diagramFileNameVariableName);
 						// The diagram file is expected next to the model, named after it with
 						// ".diagram" appended, e.g. "Model.edm" gives "Model.edm.diagram".
-						diagramFileNameVarAssign = new CodeAssignStatement(new CodeVariableReferenceExpression("diagramFileName"),
+						diagramFileNameVarAssign = new CodeAssignStatement(new CodeVariableReferenceExpression(diagramFileNameVariableName),
 							new CodeBinaryOperatorExpression(new CodePrimitiveExpression(requiresArguments[requiresFileParameter]), CodeBinaryOperatorType.Add, new CodePrimitiveExpression(".diagram")));
 
 						loadModelStatement = new CodeMethodInvokeExpression(
@@ -329,7 +368,7 @@
 							new CodeVariableReferenceExpression("serializationResult"),
 							new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store"),
 							new CodePrimitiveExpression(requiresArguments[requiresFileParameter]),
-							new CodeVariableReferenceExpression("diagramFileName"),
+							new CodeVariableReferenceExpression(diagramFileNameVariableName),
 							new CodePrimitiveExpression(null),
 							new CodePrimitiveExpression(null),
 							new CodePrimitiveExpression(null));
@@ -347,7 +386,7 @@
 					}
 
 					var domainModelAssignment = new CodeAssignStatement(
-							new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + "Value"),
+							new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), identifierPrefix + "Value"),
 							loadModelStatement);
 
 					tryStatements.Add(serializationResultVariable);
